When a HART device answers at polling address 0, the search on the polling form ends there. Tapping the search button again only empties the list and polls address 0 once more, so devices at higher addresses on the same loop can never be listed or opened. After a search has ended on a device at address 0, the next tap on the search button should keep that device listed and carry on through the remaining addresses. The first search should still end at address 0 as it does today, and any later restart should begin from address 0 again.

The search has a shortcut. With `startAddress` at 0, `SearchDevice` queues address 0 alone, and the addresses from 1 to `endAddress` are queued only by the poll callback, and only when address 0 stays silent. When a device does answer at 0, the callback adds it and calls `SearchDevice(true)`, which stops the search. That suits a loop with a single device, because the user does not wait for a sweep over addresses that are probably empty.

The trouble is what comes next. Starting again goes through the same start branch: it clears `_items`, sets `isSerarchStarted` and queues address 0. Nothing remembers that the previous search ended because of a hit there. As long as that device keeps answering, every restart ends at the same point and the higher addresses are never asked. A loop where one device sits at 0 and others have their own addresses therefore cannot be listed in full from this form.

Take devices at addresses 0 and 3. Today the first search lists 0 and stops; the second empties the list, polls 0, lists 0 and stops again, and so does every one after it. With the new behaviour the first search is the same, but the second keeps the entry for 0 and queues 1 to `endAddress`, so the poll at 3 gets its turn and that device joins the first one in the list.

Now take a loop with only a device at 3. The first search polls 0, gets no device, and the callback queues 1 to `endAddress`. This path does not change: no hit at 0 means nothing to remember, and a later restart clears the list and begins at 0 as before.

The simplest alternative is to drop the shortcut and always sweep everything. I reject that because it makes the single-device case wait for every silent address, and the present code goes out of its way to avoid exactly that. Another route is to set `startAddress` to 1, since `SearchDevice` already has a branch for a nonzero start. But that branch still runs after `_items.Clear()`, so the device at 0 would vanish from the list, and the field would then need restoring at the right moment. A separate one-shot flag says what is meant and leaves the configured range alone.

So I add `continueAfterZero`. The callback sets it in the UI-thread delegate that handles a hit at 0, right after `SearchDevice(true)`, and only if the search was still running. If the user stops the search while the poll at 0 is in flight and the device answers anyway, it is still added as today, but the flag stays false and the next start is a fresh one. I think that is right, because the user ended that search, not the device.

The start branch reads the flag and clears it at once. Clearing it there keeps it a single use: if the continued sweep is stopped halfway or runs to the end, the next start empties the list and polls 0 again. Without this, address 0 could never be checked again from the open form. Both the setting and the reading happen on the UI thread, since the delegate is marshalled there and the search button's handler should run there too, so the flag needs no locking.

Two places already contain the same loop that queues a range of polls, and the continued sweep would be a third. I pull that loop into `QueuePolling`, which takes a first and a last address, and use it for the single poll at 0 as well. Each job still carries a boxed `byte` in `Param`, which the callback's cast relies on, and the other `XAsyncCall` arguments are the same as now. The order of polling is the same too.

The display should need nothing extra. The stop branch hides the progress display, and the callback most likely brings it back on the first poll of the continued sweep, just as it does for any search; that deserves a quick look on a device. The comments on the start address, on `SearchDevice` and on the callback describe when addresses are queued, so they have to mention the continuation. The places that create `PollingForm` do so with no arguments and are not affected.

A test should drive this with a stubbed bus. With devices at 0 and 3, the first search must poll only 0 and list one device; the second must poll from 1 up to `endAddress`, not poll 0, and end with both listed; the third must empty the items and begin at 0. A further case stops the search during the poll at 0 and checks that the next start polls 0. With only a device at 3, one search must still find it without a second tap.

@@ -76,8 +76,8 @@
 
         /// <summary>
         /// With startAddress 0, SearchDevice queues only address 0, and addresses 1..endAddress are
-        /// queued later only if address 0 gives no device; a nonzero start would queue
-        /// startAddress..endAddress at once.
+        /// queued later if address 0 gives no device, or by the next start if it gives one; a
+        /// nonzero start would queue startAddress..endAddress at once.
         /// </summary>
         byte startAddress = 0;
         byte endAddress = Hart.POLLING_ADDRESS_MAX;
@@ -87,6 +87,12 @@
         /// it, so clearing it stops work still in flight.
         /// </summary>
         bool isSerarchStarted = false;
+
+        /// <summary>
+        /// Set when a device at address 0 has ended the search, so that the next start keeps it
+        /// listed and goes on with 1..endAddress. Used once, and only on the UI thread.
+        /// </summary>
+        bool continueAfterZero = false;
 
         /// <summary>
         /// Polling attempts per address; with 1, a silent address is tried once.
@@ -360,7 +366,8 @@
         /// <summary>
         /// Works as a toggle, with the argument as the current state: false starts a new search and
         /// true stops one. Either way the shared worker queue is cleared first, so pending polls
-        /// from an earlier run are dropped.
+        /// from an earlier run are dropped. A start that follows a hit at address 0 carries on with
+        /// the remaining addresses instead of beginning again.
         /// </summary>
         private void SearchDevice(bool searchStarted)
         {
@@ -368,20 +375,29 @@
             HartService.Entity.AsyncWorker.ClearList();
             if (!isSerarchStarted)
             {
-                _items.Clear();
+                // Cleared as soon as it is read, so the start after this one begins at
+                // startAddress again.
+                bool isContinued = continueAfterZero;
+                continueAfterZero = false;
+                // A continued search keeps the device already found at address 0.
+                if (!isContinued)
+                    _items.Clear();
                 // Set before queuing because the callback and its retry loop do nothing while the
                 // flag is false.
                 isSerarchStarted = true;
-                if (startAddress == 0)
+                if (isContinued)
+                {
+                    QueuePolling(1, endAddress);
+                }
+                else if (startAddress == 0)
                 {
                     // Only address 0 is queued here; the callback queues 1..endAddress if nobody
                     // answers at 0.
-                    HartService.Entity.AsyncWorker.Add(new XAsyncCall((byte)0, new XAsyncCallBack(PollingHartDevcieCallBack), 1, 1, null));
+                    QueuePolling(0, 0);
                 }
                 else
                 {
-                    for (byte paddress = startAddress; paddress <= endAddress; paddress++)
-                        HartService.Entity.AsyncWorker.Add(new XAsyncCall(paddress, new XAsyncCallBack(PollingHartDevcieCallBack), 1, 1, null));
+                    QueuePolling(startAddress, endAddress);
                 }
             }
             else
@@ -395,10 +411,19 @@
             }
         }
         /// <summary>
+        /// Queues one poll per address on the shared worker, from firstAddress to lastAddress
+        /// inclusive.
+        /// </summary>
+        private void QueuePolling(byte firstAddress, byte lastAddress)
+        {
+            for (byte paddress = firstAddress; paddress <= lastAddress; paddress++)
+                HartService.Entity.AsyncWorker.Add(new XAsyncCall(paddress, new XAsyncCallBack(PollingHartDevcieCallBack), 1, 1, null));
+        }
+        /// <summary>
         /// Runs one poll for the address in call.Param. On the UI thread it shows that address,
         /// then polls up to retryTimes while the search is running. A hit at address 0 adds the
-        /// device and ends the search; a miss at 0 queues 1..endAddress. Reaching endAddress also
-        /// ends the search.
+        /// device, ends the search and leaves 1..endAddress to the next start; a miss at 0 queues
+        /// 1..endAddress. Reaching endAddress also ends the search.
         /// </summary>
         void PollingHartDevcieCallBack(XAsyncCall call, out XAsyncCallResult callResult)
         {
@@ -456,8 +481,12 @@
                             UIHelper.UIThreadInvoke(this, delegate
                             {
                                 AddDevice(hartDevice, deviceType, tag);
+                                // A search the user has already stopped is not continued later.
                                 if (isSerarchStarted)
+                                {
                                     SearchDevice(true);
+                                    continueAfterZero = true;
+                                }
                             }, delegate
                             {
                             });
@@ -502,8 +531,7 @@
                         {
                             if (isSerarchStarted)
                             {
-                                for (byte paddress = 1; paddress <= endAddress; paddress++)
-                                    HartService.Entity.AsyncWorker.Add(new XAsyncCall(paddress, new XAsyncCallBack(PollingHartDevcieCallBack), 1, 1, null));
+                                QueuePolling(1, endAddress);
                             }
                         }), delegate
                         {
